Choosing a result's outcome goes wrong when the weights are not both positive. With both weights at 0 the chance handed to the randomiser is not a number, and a negative weight can bend the odds: weights of -10 and 5 always pick outcome 1. Outcome picking should treat a negative weight as no weight and split evenly when neither side has any, so misconfigured data cannot produce nonsense odds.

Today getRandomResultIndex passes (float)result1Weight / (float)(result1Weight + result2Weight) to CommonAPI.randomizeChance and returns 1 on true and 2 on false. That is right only when both weights are non-negative and at least one is positive. The existing comment admits the 0-and-0 case: the ratio is 0f / 0f, which is NaN, and the result then depends on how randomizeChance treats NaN. A comparison against NaN is probably always false, so the roll would quietly always give outcome 2. Nothing here promises that. Negative weights are worse because they produce odds that look valid but are wrong. With -10 and 5 the ratio is -10 / -5 = 2.0, so outcome 1 wins every time even though its weight is the invalid one. With 10 and -5 it is 10 / 5 = 2.0, and with -10 and 30 it is -0.5. The weights come straight from the constructor with no check, so bad data in the tables reaches this division unchanged.

I want to fix this where the odds are computed, not in the constructor. Clamping in the constructor would change what getResultWeight, getResult1Weight and getResult2Weight return, and other code probably reads those raw values. The stored encoded strings must also stay as they are. So the stored weights stay untouched and only the picker reads them through Mathf.Max(weight, 0). UnityEngine is already imported, so Mathf needs nothing new.

With both clamped weights at 0 there is no information favouring either side, so I pass an even 0.5 chance. Always returning one side would hide the problem and make outcome 2 a silent default. The roll still always goes through CommonAPI.randomizeChance, as it does now, so any state or side effect inside it is reached exactly as before. For weights like 10 and 0 the ratio is still 1.0, the same as today. I also cast each weight to float before adding them, so two very large weights cannot overflow the int sum into a negative denominator. The return values stay 1 or 2, so callers that feed the index into getResultImage, getResultText, addResultCount, getResultSortSinner and getResultRewardList keep working unchanged.

Some examples. Weights 30 and 10 give 30 / 40 = 0.75 both before and after. Weights 0 and 0 give NaN today and 0.5 afterwards. Weights -10 and 5 give 2.0 today, so outcome 1 always wins. Afterwards they give 0 / 5 = 0.0, so outcome 1 should never win, assuming randomizeChance treats 0 as never. The class header comment describes getRandomResultIndex only as picking by the two weights, so it needs a sentence on the clamping and the even split. The comment inside the method about NaN also has to be replaced, because it would become false.

A test should pin down the chance passed for the pairs (30, 10), (0, 0), (-10, 5) and (10, -5): 0.75, 0.5, 0.0 and 1.0. It should also check that getResultWeight still returns -10 and 5 unchanged afterwards.

@@ -3,7 +3,9 @@
  * list, a weight, a SortSinner flag and a running count, plus the choice text and a ref id. Each
  * scalar is held only as a string and passes through SC.From on write and SC.To on read via
  * private properties. getRandomResultIndex picks outcome 1 or 2 with odds set by the two weights,
- * and the index-taking accessors use that same 1-or-2 index to pick a side. The counts start at
+ * counting a negative weight as 0 and giving each side an even chance when both come to 0, while
+ * the stored weights themselves are left as given. The index-taking accessors use that same
+ * 1-or-2 index to pick a side. The counts start at
  * zero in both constructors and change only through the add and set methods.
  */
 using System;
@@ -149,12 +151,27 @@
     }
     public int getRandomResultIndex()
     {
-        // The float casts keep the ratio from being integer division, which would give 0 whenever
-        // result1Weight is below the total. With weights 30 and 10, the chance passed is 30 / 40 =
-        // 0.75, and a true result from CommonAPI.randomizeChance means outcome 1. Weights of 0 and
-        // 0 make the ratio 0f / 0f, which is NaN rather than an exception, so the outcome then
-        // depends on how randomizeChance treats it.
-        bool randomRes1 = CommonAPI.randomizeChance((float)this.result1Weight / (float)(this.result1Weight + this.result2Weight), string.Empty);
+        // A negative weight counts as 0 here, so a wrong-signed weight can never flip or inflate
+        // the odds (-10 and 5 would otherwise give -10 / -5 = 2.0). The stored weights are not
+        // changed, so getResultWeight still returns them as given.
+        int weight1 = Mathf.Max(this.result1Weight, 0);
+        int weight2 = Mathf.Max(this.result2Weight, 0);
+        // Each weight is cast to float before the sum, so the ratio is not integer division and
+        // two large weights cannot overflow the total. With weights 30 and 10, the chance passed
+        // is 30 / 40 = 0.75, and a true result from CommonAPI.randomizeChance means outcome 1.
+        float totalWeight = (float)weight1 + (float)weight2;
+        float chanceRes1;
+        if (totalWeight <= 0f)
+        {
+            // Neither side has any weight, so neither is favoured: each gets an even chance
+            // instead of the 0f / 0f NaN the plain ratio would give.
+            chanceRes1 = 0.5f;
+        }
+        else
+        {
+            chanceRes1 = (float)weight1 / totalWeight;
+        }
+        bool randomRes1 = CommonAPI.randomizeChance(chanceRes1, string.Empty);
         if (randomRes1 == true)
         {
             // Returns only 1 or 2, matching the index rule of the other accessors, so the value
